The colour of a drawn train depends only on fixed substring tests on its category. Any code containing "R" comes out red. Any code containing "IC" comes out blue, even if it also contains "R". Categories that match nothing fall to yellow. A timetable that uses its own codes, such as a separate colour for "RJ" or for trains without a category, cannot get the colour it wants. Callers need a way to assign chosen category codes to one of the four existing colour schemes, matched as whole codes and taking precedence over the built-in tests. Every category that is not assigned should keep its current colour.

Today SestavSoupravu uppercases the train's Druh and cuts a split category at the first "/". It then goes through a chain of IndexOf tests, checked in order, and the first hit picks one of SestavModryVlak, SestavCervenyVlak, SestavZelenyVlak or SestavZlutyVlak. Because the tests are substring tests, the colour comes from whichever letters happen to appear in the code. "RJ", "IR", "RX" and "ER" all contain "R" and are drawn red. "SV", which is written back when Druh is null, matches nothing and is drawn yellow. The caller has no say in any of this.

The cause is that the mapping from category to colour is hard-wired into the if-chain inside SestavSoupravu. Picking the colour and building the consist are mixed in one place. To let callers influence the colour, I first need the colour to be a value that can be decided separately and then acted on.

So I introduce a nested public enum, BarvaSoupravy, with Modra, Cervena, Zelena and Zluta. These match the four existing Sestav* methods one to one. I add no new colour, because there are images only for these four sets, and a fifth value would have nothing to draw with. The if-chain moves into a private UrciBarvu that returns one of these values. SestavSoupravu then switches on the result and calls the matching Sestav* method, with Zluta in the default branch, just as yellow is the final else today.

Callers register their own codes in an instance dictionary, vlastniKategorie. Its comparer is StringComparer.OrdinalIgnoreCase. The category has already been through ToUpper by the time it is looked up, and the comparer lets a caller register "Rj" or "rj" and still hit "RJ". UrciBarvu looks the trimmed category up in this dictionary first. Only when it is absent does it fall back to the substring tests, unchanged and in the same order. A registered code therefore wins over the built-in rules, which is the point: registering "RJ" must beat the "R" test.

I considered making registered codes substring patterns too, slotted in ahead of the built-in ones. That would carry over the very weakness being addressed. Registering "R" as a pattern would again catch everything containing R, and the outcome would depend on registration order. Whole-code matching is predictable: a code gets the registered colour exactly when it is that code. I also rejected a static dictionary. Callers construct a fresh SestaveniVlaku for every consist, and a static table would be shared state across every animation, including ones that never asked for it.

There are two ways to register. PriradKategorii(kategorie, barva) adds or replaces a single code. A second constructor takes an IDictionary<string, BarvaSoupravy> and feeds each pair through PriradKategorii after chaining to the parameterless constructor. Since callers build a new instance per train, the constructor form lets them pass one shared table in a single expression. OdeberKategorii removes a code and returns whether it was present, so a caller can undo a registration without rebuilding the object. Passing null to the dictionary constructor behaves like the parameterless one.

PriradKategorii rejects a null code with ArgumentNullException. It rejects a code that is empty after trimming with ArgumentException, because a blank key could never match meaningfully. It also rejects any code containing "/". The lookup happens only after SestavSoupravu has cut the category at the separator, so a key with a slash could be reached only by a category with a leading slash or a second slash. Silently accepting it would hide a mistake. A slash survives with a leading slash, which the idxSep > 0 check leaves whole, and in the departure part of a category with a second slash, such as "R/X" from "OS/R/X". Such a category, say "/R", still never matches a registered key and falls through to the substring tests exactly as now.

The order relative to the split matters and I keep it. The cut happens first, so "OS/RJ" becomes "OS" for an arrival and "RJ" for a departure. The lookup then applies to that part. Registering "RJ" as Modra makes the departure blue, while the arrival stays green through the built-in "OS" test. The comment above the split now says that registered codes are looked up after the cut.

As an example, take a train with Druh "RJ" and SkutecnaDelka 60. Today kategorie is "RJ", the "EC", "IC" and "SC" tests fail, and the "R" test hits. SestavCervenyVlak adds two CerCesVag25 coaches and a CerLok11 with length 10, and the list is reversed so the locomotive leads. With "RJ" registered as BarvaSoupravy.Modra, UrciBarvu returns Modra from the dictionary. SestavModryVlak produces the same shape, two coaches and an 11 locomotive of length 10, but in ModCesVag25 and ModLok11. Only the colour changes, because delka flows into the Sestav* methods untouched.

Second example: Druh is null and length 25. Today Druh becomes "Sv", kategorie is "SV", and nothing matches, so SestavZlutyVlak adds no coach and one ZluLok25. If the caller registers "Sv" as Zelena, the lookup of "SV" hits under the case-insensitive comparer and the train is drawn with ZelLok25. The comment above the null handling said this value "matches none of the tests below and yields the yellow set". That is now only true when "SV" is not registered, so I reword it. The header comment at the top of the file also gains a sentence on registered codes and their precedence.

Nothing changes for existing callers. They construct SestaveniVlaku with no arguments and call SestavSoupravu(vlak, bool). That constructor still exists and now also creates an empty dictionary. With an empty dictionary, TryGetValue always fails and UrciBarvu runs the identical IfIndexOf chain. The result is the same Sestav* call, the same Reverse, and the same Souprava with InfoVlaku set. The new constructor overload takes an IDictionary, so a plain new SestaveniVlaku() is not ambiguous. The nested enum is public, but the enclosing class has no access modifier, so it stays internal to the library.

One detail of the lookup is the Trim in UrciBarvu. Druh might carry stray spaces, and PriradKategorii trims keys, so trimming on lookup keeps the two sides consistent. The built-in tests still run on the untrimmed kategorie, exactly as today. A category of " R " is red before and after, and a spaced code only gains the ability to hit a registered key.

Tests should pin down three things. First, an unregistered category keeps today's colour, for instance "IC/R" on departure still giving red and "OSR" still giving red. Second, a registered code beats the substring rules, so "RJ" registered as Modra gives the blue locomotive and coaches, and a differently cased registration such as "rj" still applies. Third, PriradKategorii throws for null, blank and slash-containing codes. A further case should check that the split happens before the lookup, so "OS/RJ" behaves differently for arrival and departure. Another should check that OdeberKategorii restores the built-in colour and returns false for a code that was never registered.

@@ -1,9 +1,12 @@
 /*
  * Turns a simulated train into a drawable consist. The train's category picks one of four colour
  * schemes, and its length is cut into 25-unit coaches plus one locomotive image chosen by the
- * remainder. SestavSoupravu reads the category and calls one Sestav* method, which appends coaches
- * and then the locomotive to seznamVozu. It then reverses that list so the locomotive leads, and
- * wraps it in a Souprava with the train attached.
+ * remainder. Category codes registered through PriradKategorii (or the constructor taking a
+ * dictionary) are compared whole and without regard to case before the built-in substring tests,
+ * so a code such as "RJ" can be given its own colour instead of falling under "R".
+ * SestavSoupravu reads the category, decides the colour and calls one Sestav* method, which
+ * appends coaches and then the locomotive to seznamVozu. It then reverses that list so the
+ * locomotive leads, and wraps it in a Souprava with the train attached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,40 +17,69 @@
 {
     class SestaveniVlaku
     {
+        /// <summary>
+        /// The colour schemes a consist can be drawn in; each has its own Sestav* method.
+        /// </summary>
+        public enum BarvaSoupravy
+        {
+            Modra,
+            Cervena,
+            Zelena,
+            Zluta
+        }
+
         List<IVozidlo> seznamVozu;
+        Dictionary<string, BarvaSoupravy> vlastniKategorie;
 
         public SestaveniVlaku()
         {
             this.seznamVozu = new List<IVozidlo>();
+            this.vlastniKategorie = new Dictionary<string, BarvaSoupravy>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Registers every code of the given table as if passed to PriradKategorii one by one.
+        /// A null table registers nothing.
+        /// </summary>
+        public SestaveniVlaku(IDictionary<string, BarvaSoupravy> kategorie) : this()
+        {
+            if (kategorie == null) return;
+            foreach (KeyValuePair<string, BarvaSoupravy> par in kategorie)
+                PriradKategorii(par.Key, par.Value);
         }
 
         public Souprava SestavSoupravu(SimulacniJadro.Vlak<PointF, double> vlak, bool prijezdovou)
         {
             double delka = vlak.SkutecnaDelka;
             // A missing category is written back onto the train as "Sv". That uppercases to "SV",
-            // matches none of the tests below and yields the yellow set.
+            // which, unless "SV" has been registered, matches none of the built-in tests and
+            // yields the yellow set.
             if (vlak.Druh == null) vlak.Druh = "Sv";
             string kategorie = vlak.Druh.ToUpper();
             // A split category such as "OS/R" gives "OS" (green) for an arrival and "R" (red) for
             // a departure. Because idxSep must be above 0, a leading slash leaves the category
-            // whole.
+            // whole. Registered codes are looked up only after this cut.
             int idxSep = kategorie.IndexOf("/");
             if (idxSep > 0)
             {
                 if (prijezdovou) kategorie = kategorie.Substring(0, idxSep);
                 else kategorie = kategorie.Substring(idxSep + 1);
             }
-            // These are substring tests checked in order, and the first hit wins. A category
-            // containing both "IC" and "R" is therefore blue, and any other category containing
-            // "R" is red.
-            if (kategorie.IndexOf("EC") >= 0 || kategorie.IndexOf("IC") >= 0 || kategorie.IndexOf("SC") >= 0)
-                SestavModryVlak(delka);
-            else if (kategorie.IndexOf("EX") >= 0 || kategorie.IndexOf("R") >= 0 || kategorie.IndexOf("SP") >= 0)
-                SestavCervenyVlak(delka);
-            else if (kategorie.IndexOf("OS") >= 0)
-                SestavZelenyVlak(delka);
-            else
-                SestavZlutyVlak(delka);
+            switch (UrciBarvu(kategorie))
+            {
+                case BarvaSoupravy.Modra:
+                    SestavModryVlak(delka);
+                    break;
+                case BarvaSoupravy.Cervena:
+                    SestavCervenyVlak(delka);
+                    break;
+                case BarvaSoupravy.Zelena:
+                    SestavZelenyVlak(delka);
+                    break;
+                default:
+                    SestavZlutyVlak(delka);
+                    break;
+            }
             // Coaches are appended first and the locomotive last, so reversing puts the locomotive
             // at the head of the consist.
             seznamVozu.Reverse();
@@ -56,6 +88,48 @@
             return vraceni;
         }
 
+        /// <summary>
+        /// Registers a category code to be drawn in the given colour. The code is compared whole
+        /// and without regard to case, after a split category has been cut at "/", and it takes
+        /// precedence over the built-in substring tests. Registering the same code again replaces
+        /// its colour.
+        /// </summary>
+        public void PriradKategorii(string kategorie, BarvaSoupravy barva)
+        {
+            if (kategorie == null) throw new ArgumentNullException("kategorie");
+            string klic = kategorie.Trim();
+            if (klic.Length == 0) throw new ArgumentException("Kategorie nesmi byt prazdna.", "kategorie");
+            if (klic.IndexOf("/") >= 0) throw new ArgumentException("Kategorie nesmi obsahovat znak '/'.", "kategorie");
+            this.vlastniKategorie[klic] = barva;
+        }
+
+        /// <summary>
+        /// Removes a registered category code so that the built-in tests apply to it again.
+        /// Returns false if the code was not registered.
+        /// </summary>
+        public bool OdeberKategorii(string kategorie)
+        {
+            if (kategorie == null) return false;
+            return this.vlastniKategorie.Remove(kategorie.Trim());
+        }
+
+        private BarvaSoupravy UrciBarvu(string kategorie)
+        {
+            BarvaSoupravy barva;
+            if (this.vlastniKategorie.TryGetValue(kategorie.Trim(), out barva))
+                return barva;
+            // These are substring tests checked in order, and the first hit wins. A category
+            // containing both "IC" and "R" is therefore blue, and any other category containing
+            // "R" is red.
+            if (kategorie.IndexOf("EC") >= 0 || kategorie.IndexOf("IC") >= 0 || kategorie.IndexOf("SC") >= 0)
+                return BarvaSoupravy.Modra;
+            if (kategorie.IndexOf("EX") >= 0 || kategorie.IndexOf("R") >= 0 || kategorie.IndexOf("SP") >= 0)
+                return BarvaSoupravy.Cervena;
+            if (kategorie.IndexOf("OS") >= 0)
+                return BarvaSoupravy.Zelena;
+            return BarvaSoupravy.Zluta;
+        }
+
         private void SestavCervenyVlak(double delka)
         {
             // Worked example: length 60 becomes 35 and then 10, giving two coaches and a CerLok11
